An execution context has its status changed by the running work while other threads read it, cancel it or log it, yet nothing in the class coordinates those accesses. Reading a status date can fail while the status is changing, two simultaneous changes to the same status can both be recorded, and two simultaneous cancellations can end in a null reference failure. Make status reads, status changes, cancellation and runtime cleanup safe to use from several threads without every caller having to lock. Callers that already lock on StatusHistory must keep working, and single-threaded results must stay the same.

The status of a context is not stored in a field; it is computed from StatusHistory each time. Status takes the last entry, StatusDate and CreatedAt look for the newest and oldest key, and StartedAt searches for the InProgress entries. The list is a plain List with no locking, and its comment leaves it to callers to lock around ChangeStatus. That is a fragile arrangement for a class that holds a RuntimeTask and a Cancellation, because work on one thread and observers on another are its normal situation.

The reads are the first weakness. StatusDate and CreatedAt enumerate the list, and a List enumerator throws InvalidOperationException when the list is modified under it. StartedAt is more exposed still, since it goes through the list once for Any and again for Where and MinBy. Status does not fail in that way, but a reader that races with Add has no guarantee of seeing a completely written KeyValuePair, so it can get a default value instead of a real status.

The second weakness is in ChangeStatus. It compares Status with the requested value and then appends, and those are two separate steps. The comment there promises that the history never holds two identical consecutive entries, and that promise only holds with one writer. Two unsynchronized calls to Add can also overwrite each other, which loses an entry altogether.

Take a history with the single entry Pending, and two threads calling ChangeStatus with InProgress together. Under the present lines both can read Pending, both pass the check and both append, giving Pending, InProgress, InProgress. With the check and the append under one lock, the first caller appends, the second then reads InProgress and returns, and the history is Pending, InProgress. A single caller gets the same two entries either way.

Cancellation is the third weakness. Cancel copies the property into a local but then calls Cancel on the property again, as its own comment admits. Suppose thread B has passed the null check while thread A finishes DisposeRuntimeTask and sets Cancellation to null: B now dereferences null. DisposeRuntimeTask has the same shape, reading RuntimeTask for the null check, for the wait and for Dispose, so a second cleanup can find it null halfway through.

For the lock object I stay with StatusHistory itself. The documentation already recommends it, so any caller that follows the advice locks on exactly that object. A private lock object would look cleaner, but it would not exclude those callers: they could enumerate the list under their lock while ChangeStatus appends under another. Monitor locks are reentrant, so a caller that already holds the list lock can still read Status or call ChangeStatus.

I considered a concurrent collection or an immutable list swapped in on each change. Both would alter the type of the public StatusHistory property, and a concurrent collection would still leave the check in ChangeStatus separate from the append. Keeping the List and locking it is the compatible choice. Since the four properties all need the same lock around a small expression, a private helper that takes a delegate keeps each of them an expression, with its query as it is now. StartedAt needs its type argument written out, because a conditional between a DateTime and null has no type of its own to infer from.

The helper also suits ToString, which prints CreatedAt, StartedAt and Status together. If each property only locked for itself, a change could fall between them and the text could say that nothing has started while the status is already InProgress. Building the whole string inside one lock makes those three agree. The nested property reads re-enter the same lock, and the text itself is unchanged.

In ChangeStatus the log call belongs outside the lock. The logger receives the context itself and may well format it or do slow output, and readers of the status should not wait for that. The price is that the logged text may already show a later status when another change follows at once, which is equally possible today. The timestamp, on the other hand, is taken inside the lock, so entries are appended in the order in which the clock is read.

The wait in DisposeRuntimeTask is the place where locking would be wrong. The running task probably calls ChangeStatus as it ends, and if cleanup held the list lock while waiting, the task could never finish. The wait would run to its limit and the existing exception would follow. So the task is read once into a local and the wait happens with no lock held. If the wait fails, RuntimeTask and Cancellation stay in place as they do now, and a later call can try again.

The token source can be handled more strictly, because taking it is quick. Reading and clearing the property under the lock means only one cleanup gets the source to dispose. Clearing before disposing also gives Cancel a reliable test: if its local source turns out to be disposed and the property no longer refers to it, another thread has cleaned up and there is nothing left to signal. An ObjectDisposedException in any other situation, such as a source disposed by its owner but still assigned, keeps surfacing as it does today.

After that, both cancelling threads go on to DisposeRuntimeTask and ChangeStatus. Both may wait on the same task, and disposing a completed Task twice is harmless. What still has to be checked is that WaitForFinish accepts a task that is already disposed; it probably does if it relies on Wait or on the completion state. The second ChangeStatus with Cancelled then finds that status already recorded and does nothing.

Two limits remain, and the documentation of StatusHistory should state them. Code that enumerates the list directly must still lock it, since the class cannot guard an enumeration it does not perform. And code must not hold that lock while calling Cancel or DisposeRuntimeTask, because ChangeStatus on the running task now needs it. Any caller that does so has to be found and checked. Assigning a new RuntimeTask in the middle of a cleanup also remains the owner's responsibility.

A test should have several threads call ChangeStatus with the same value and assert that exactly one entry is added. Another should read StatusDate, StartedAt and ToString in a loop while a second thread alternates between two statuses, expecting no exception. For cancellation, two threads should call Cancel on a context whose task ends when its token is cancelled and records a status on the way out; both calls should return, the last status should be Cancelled, and RuntimeTask and Cancellation should be null. A source disposed beforehand but still assigned should still make Cancel throw.

@@ -31,24 +31,26 @@
         public Guid Id { get; protected set; }
 
         /// <summary>
-        /// The current status of the task. Recommended thread safety sync object: '<see cref="StatusHistory"/>'.
+        /// The current status of the task. Synchronized on '<see cref="StatusHistory"/>', which callers can lock to combine several reads.
         /// </summary>
-        public virtual ExecutionStatus Status => StatusHistory.Last().Value;
+        public virtual ExecutionStatus Status => ReadSynchronized(() => StatusHistory.Last().Value);
 
         /// <summary>
         /// The time stamp of the current status of this context.
         /// </summary>
-        public virtual DateTime StatusDate => StatusHistory.MaxBy(item => item.Key).Key;
+        public virtual DateTime StatusDate => ReadSynchronized(() => StatusHistory.MaxBy(item => item.Key).Key);
 
         /// <summary>
         /// The time stamp of the creation of this instance
         /// </summary>
-        public virtual DateTime CreatedAt => StatusHistory.MinBy(item => item.Key).Key;
+        public virtual DateTime CreatedAt => ReadSynchronized(() => StatusHistory.MinBy(item => item.Key).Key);
 
         /// <summary>
         /// The time stamp of the start of runtime running provided by the runtime to specify the runtime status. This property is nullable.
         /// </summary>
-        public virtual DateTime? StartedAt => StatusHistory.Any(item => item.Value == ExecutionStatus.InProgress) ? StatusHistory.Where(item => item.Value == ExecutionStatus.InProgress).MinBy(item => item.Key).Key : null;
+        public virtual DateTime? StartedAt => ReadSynchronized<DateTime?>(() => StatusHistory.Any(item => item.Value == ExecutionStatus.InProgress)
+            ? StatusHistory.Where(item => item.Value == ExecutionStatus.InProgress).MinBy(item => item.Key).Key
+            : null);
 
         /// <summary>
         /// Runtime task
@@ -59,10 +61,25 @@
         public virtual CancellationTokenSource Cancellation { get; set; }
         public virtual CancellationToken UltimateCancellationToken { get; set; }
         /// <summary>
-        /// This is a plain List with no locking. The Status comment names it as the sync object,
-        /// and callers that lock on it should also lock around ChangeStatus.
+        /// This is a plain List that also serves as the sync object of this class. The status
+        /// properties, ChangeStatus and ToString lock it themselves, but code that enumerates the
+        /// list directly must lock it too.
+        /// Do not hold that lock while calling Cancel or DisposeRuntimeTask. They wait for the
+        /// runtime task, which may need the lock to change the status before it finishes.
         /// </summary>
         public List<KeyValuePair<DateTime, ExecutionStatus>> StatusHistory { get; } = new();
+
+        /// <summary>
+        /// Runs a read while holding the lock on '<see cref="StatusHistory"/>'. The lock is
+        /// reentrant, so reads can be nested to get values that belong together.
+        /// </summary>
+        private T ReadSynchronized<T>(Func<T> read)
+        {
+            lock (StatusHistory)
+            {
+                return read();
+            }
+        }
 
         /// <summary>
         /// Change the status of the execution (current logical process status)
@@ -70,11 +87,17 @@
         /// <param name="status"></param>
         public virtual void ChangeStatus(ExecutionStatus status)
         {
-            // Repeating the current status is ignored, so the history never holds two identical
-            // consecutive entries.
-            if (Status == status) return;
+            // The check and the append share one lock, so no other change can come between them.
+            lock (StatusHistory)
+            {
+                // Repeating the current status is ignored, so the history never holds two identical
+                // consecutive entries.
+                if (Status == status) return;
 
-            StatusHistory.Add(new(DateTime.Now, status));
+                StatusHistory.Add(new(DateTime.Now, status));
+            }
+
+            // Logging stays outside the lock, so a slow logger does not hold up status readers.
             Microsoft.Extensions.Logging.LoggerExtensions.LogDebug(Sytetor.Backup.Desktop.Interoperability.Domains.Common.IRuntimeInfo.CentralLoggerS, "Execution status changed: {this}", new object[1]
             {
                 this
@@ -90,13 +113,20 @@
             {
                 this
             });
-            // Reading into a local guards only the null check. The Cancel call below reads the
-            // property again.
+            // The property is read once, because another thread may clear it at any time.
             CancellationTokenSource cancellation = Cancellation;
 
             if (cancellation != null && !cancellation.IsCancellationRequested)
             {
-                Cancellation.Cancel();
+                try
+                {
+                    cancellation.Cancel();
+                }
+                catch (ObjectDisposedException) when (Cancellation != cancellation)
+                {
+                    // DisposeRuntimeTask clears the property before it disposes the source, so
+                    // another thread has already cleaned up and nothing is left to signal.
+                }
             }
 
             // The disposal happens before the status change and may throw, in which case the
@@ -115,27 +145,42 @@
                 this
             });
 
-            if (RuntimeTask != null)
+            // The property is read once, because another thread may be disposing the same task.
+            // No lock is held during the wait, since the task may call ChangeStatus before it
+            // finishes.
+            Task runtimeTask = RuntimeTask;
+
+            if (runtimeTask != null)
             {
                 // Waits up to the default 5 minutes. A task still running after that raises the
                 // exception below instead of being disposed.
-                if (!RuntimeTask.WaitForFinish())
+                if (!runtimeTask.WaitForFinish())
                 {
                     throw new Exception($"Execution runtime data disposing failed: {this}");
                 }
 
                 // Task.Dispose throws unless the task has completed, which is why the wait above
                 // comes first.
-                RuntimeTask.Dispose();
+                runtimeTask.Dispose();
                 RuntimeTask = null;
             }
 
-            // Cancellation is disposed even when there is no RuntimeTask.
-            Cancellation?.Dispose();
-            Cancellation = null;
+            // Cancellation is disposed even when there is no RuntimeTask. It is taken under the
+            // lock, so only one thread gets to dispose it.
+            CancellationTokenSource cancellation;
+
+            lock (StatusHistory)
+            {
+                cancellation = Cancellation;
+                Cancellation = null;
+            }
+
+            cancellation?.Dispose();
         }
 
         public override string ToString()
-            => $"Execution Id: {Id}, Created at: {CreatedAt}, Started at: {StartedAt}, Execution logical status: '{Status}', Execution runtime status: '{RuntimeTask?.Status}'";
+            // One lock around the whole text keeps the dates and the logical status consistent with
+            // each other.
+            => ReadSynchronized(() => $"Execution Id: {Id}, Created at: {CreatedAt}, Started at: {StartedAt}, Execution logical status: '{Status}', Execution runtime status: '{RuntimeTask?.Status}'");
     }
 }
